An instance counts as taken only in relation to the thread that opened it. From that thread, asking whether the instance is open says no, and a second acquire succeeds. If that thread ends, another process can open the same database while the first is still running. Closing from a different thread fails to give the instance up and hides the failure. Ownership should last from a successful acquire until the guard is disposed or the process ends, whichever threads are involved. Open checks and repeat acquires in the owning process should then report the instance as taken.

The guard's promise is one process per instance, but a Mutex in .NET is owned by a thread, not by a process and not by the object wrapping it. TryAcquire calls WaitOne(0) directly on whichever thread the caller happens to be on, and from then on ownership is tied to that thread. Nothing in InstanceGuard records or controls this, so every later operation gives a result that depends on where it runs.

The clearest wrong answer is in IsOpen. It opens the mutex by name, tries WaitOne(0), releases if it got it, and returns !acquired. A mutex is re-entrant for its owner. Take an id that this process has acquired on thread A. With the present lines, IsOpen on thread A re-enters the mutex, so acquired is true and the answer is false, meaning closed. The same call on thread B in the same process cannot take it, so acquired is false and the answer is true. Only one of those is right, and the caller has no way to know which one it will get. UpdateCoordinator falls back to InstanceGuard.IsOpen as its open check, so this answer does get used.

TryAcquire has the same flaw. A second call for the same id on thread A re-enters and hands back a second guard, although the method is meant to return null for an id that is taken. More serious is what happens when thread A ends before the guard is disposed: the system marks the mutex abandoned, and the next process to try gets AbandonedMutexException, which TryAcquire deliberately treats as success. That handling is right for a crashed process, but here it lets a second process in beside a live one.

Dispose has the mirror-image problem. ReleaseMutex from any thread but the owner throws ApplicationException, and the catch swallows it with the remark that the mutex was already released. In that case it was not released at all; the guard merely closes its handle. Whether the instance is then really free probably depends on whether some other handle to the mutex is still open, which is not something a guard should leave to chance.

All of these share one cause, so I want one cure: give the mutex a thread whose lifetime is the guard's. TryAcquire still creates the Mutex on the calling thread, so a failure to create it surfaces where it does now. A dedicated thread then does the WaitOne(0), keeps the same abandoned-mutex handling, reports its result through decided, and parks on release. When release is set, that same thread calls ReleaseMutex, so the release always comes from the owner.

I considered two smaller routes. One is to remember held ids in a static set and have IsOpen and TryAcquire consult it first. That would correct the answers inside the process but do nothing about the thread ending or about Dispose on a foreign thread. The other is to swap the mutex for a named semaphore, which has no thread affinity. It also has no notion of abandonment, and a launcher and app built at different times would no longer agree on the kind of object behind the name. Keeping the mutex and its name means old and new processes still exclude each other.

Running the same example through the new lines: the id is acquired from thread A, but the mutex sits on the guard's own thread. IsOpen on thread A now fails to take it, so acquired is false and it returns true, the same as on thread B. A second TryAcquire on thread A starts another thread whose WaitOne(0) returns false, so the caller gets null. If thread A exits, ownership does not move.

A few edges need care. The thread has to be a background thread, or a guard that is never disposed would keep the process alive; at process exit the mutex is abandoned and the next launch picks it up through the existing catch. If creating the activation EventWaitHandle throws after ownership is taken, the parked thread would hold the instance until exit, so that path has to set release and join before rethrowing. The losing path joins as well, so the mutex handle is closed before null is returned. Dispose also joins, so when it returns the instance is genuinely free. The two ManualResetEventSlim objects never expose a wait handle, so I leave them to the collector.

Callers can notice this in a few ways: the corrected IsOpen answer and the null from a repeated acquire, both on the acquiring thread, and a second Dispose that simply finds the thread finished where ReleaseMutex on a closed mutex would have thrown. The App acquires once and signals the existing instance, which fits the new behaviour. What UpdateCoordinator does when its own process's instance counts as open still has to be checked, though it would already get that answer from any other thread. The cost is one parked thread per held guard.

Tests should use a fresh Guid each time and pin thread independence. After an acquire, IsOpen on the same thread is true and a second TryAcquire is null. After an acquire on a thread that has since finished, IsOpen is still true. After an acquire on one thread and a Dispose on another, IsOpen is false and a new TryAcquire succeeds. The first two cases fail against the present lines.

@@ -7,17 +7,22 @@
 /// Enforces one running process per instance: a named Mutex owned by
 /// whichever process is open, plus a named signal the launcher fires to
 /// bring that already-open instance's window forward instead of starting a
-/// second process against the same database.
+/// second process against the same database. A mutex belongs to the thread
+/// that took it, so each guard keeps its own on a dedicated thread: the
+/// instance stays owned until <see cref="Dispose"/> or process exit, no
+/// matter which threads acquire, query or dispose.
 /// </summary>
 public sealed class InstanceGuard : IDisposable
 {
-    private readonly Mutex _mutex;
+    private readonly Thread _owner;
+    private readonly ManualResetEventSlim _release;
     private readonly EventWaitHandle _activate;
     private readonly RegisteredWaitHandle? _registration;
 
-    private InstanceGuard(Mutex mutex, EventWaitHandle activate)
+    private InstanceGuard(Thread owner, ManualResetEventSlim release, EventWaitHandle activate)
     {
-        _mutex = mutex;
+        _owner = owner;
+        _release = release;
         _activate = activate;
         _registration = ThreadPool.RegisterWaitForSingleObject(
             activate, (_, _) => ActivationRequested?.Invoke(this, EventArgs.Empty), null,
@@ -30,29 +35,58 @@
     private static string MutexName(Guid id) => $@"Local\ValdarexPOS-instance-{id:N}";
     private static string EventName(Guid id) => MutexName(id) + "-activate";
 
-    /// <summary>Null if another process already owns this instance id.</summary>
+    /// <summary>Null if a process, this one included, already owns this instance id.</summary>
     public static InstanceGuard? TryAcquire(Guid id)
     {
         var mutex = new Mutex(initiallyOwned: false, MutexName(id));
-        bool acquired;
-        try
+        var decided = new ManualResetEventSlim();
+        var release = new ManualResetEventSlim();
+        var acquired = false;
+
+        // background, so a guard nobody disposes can't keep the process alive
+        var owner = new Thread(() =>
         {
-            acquired = mutex.WaitOne(0);
-        }
-        catch (AbandonedMutexException)
-        {
-            // ownership was passed along; we have it now, treat as acquired
-            acquired = true;
-        }
+            using (mutex)
+            {
+                try
+                {
+                    acquired = mutex.WaitOne(0);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // ownership was passed along; we have it now, treat as acquired
+                    acquired = true;
+                }
+
+                decided.Set();
+                if (!acquired) return;
+
+                release.Wait();
+                mutex.ReleaseMutex();
+            }
+        })
+        { IsBackground = true, Name = "Instance mutex owner" };
+        owner.Start();
+        decided.Wait();
 
         if (!acquired)
         {
-            mutex.Dispose();
+            owner.Join();
             return null;
         }
 
-        return new InstanceGuard(mutex, new EventWaitHandle(
-            initialState: false, EventResetMode.AutoReset, EventName(id)));
+        try
+        {
+            return new InstanceGuard(owner, release, new EventWaitHandle(
+                initialState: false, EventResetMode.AutoReset, EventName(id)));
+        }
+        catch
+        {
+            // the owner thread would otherwise hold the instance until the process ends
+            release.Set();
+            owner.Join();
+            throw;
+        }
     }
 
     /// <summary>
@@ -61,6 +95,7 @@
     /// that opens the *app's* activation event, which only exists once the
     /// app has reached its own second phase, so a launcher inspecting
     /// instances without starting any would wrongly see every one as closed.
+    /// An instance held by this very process counts as open, on any thread.
     /// </summary>
     public static bool IsOpen(Guid id)
     {
@@ -68,6 +103,7 @@
         using (mutex)
         {
             bool acquired;
+            // never re-enters a guard of our own: its mutex lives on the guard's thread
             try { acquired = mutex.WaitOne(0); }
             catch (AbandonedMutexException) { acquired = true; }
             if (acquired) mutex.ReleaseMutex();
@@ -88,8 +124,8 @@
     {
         _registration?.Unregister(null);
         _activate.Dispose();
-        try { _mutex.ReleaseMutex(); }
-        catch (ApplicationException) { /* already released */ }
-        _mutex.Dispose();
+        // only the owner thread may release; once it ends, the instance is free
+        _release.Set();
+        _owner.Join();
     }
 }
